Spawn settings handed over from the previous scene are easy to lose in a level. They are silently dropped when the level's inspector has no spawning entry for that character. They also do nothing unless the level designer has ticked the spawning override. In both cases the story scene asks for a character to be hidden or wounded and the battle ignores it. The setup also misbehaves when an entry is marked to be destroyed and delayed at once. The character is destroyed but still queued for a later spawn and given new health.

Start copies the per-level overrides onto the camera, the manager and the persistent store. The spawning part runs in two steps. First, if PersistDataStore.instance.setSpawnOverrides is set, each entry in spawnOverrides is compared with every inspector element by its characterSelection against Character.character. Every matching element has its disable, spawnAfterDelay, startHitPoints and turnDelay overwritten. The list is then cleared and the flag reset. Second, and only when spawning.enableOverride is true, each element is applied: it is destroyed, or deactivated and queued in delaySpawnCharacters with spawnDelayCounter, or has its healthPointsCurrent scaled.

That leaves three gaps, and all of them come from the spawning step. The comment on the matching loop admits the first: persisted entries with no matching element are dropped. A story scene that wants the goblin hidden in the next battle therefore gets nothing unless the level designer thought to add a goblin element to that level. The second sits in the comment above the apply loop. Persisted values are written even when enableOverride is off, but they only take effect when it is on. A level that has never needed inspector overrides also ignores everything the previous scene asked for. The third is in the apply loop. The disable branch calls Destroy and carries on, and the comment on SpawningElement.disable says so outright. An element with both disable and spawnAfterDelay is therefore deactivated, queued into delaySpawnCharacters and possibly healed, all on a GameObject that is destroyed at the end of the frame. Probably the manager later tries to spawn a destroyed character from that queue.

What I want is for the persisted overrides to reach the characters they name, whether or not the level lists them, and whether or not the level's own override switch is on. Where an element is disabled, destroying it should be the only thing that happens.

For unmatched entries I can only go through the scene itself. A persisted entry carries a character selection, not an object reference. The only way to turn that into a Tabletop_character is to look at the characters present. FindObjectsOfType<Tabletop_character>() is part of UnityEngine, which the file already uses. I call it lazily, at most once per Start, and only when some entry fails to match an inspector element. Every scene character whose character equals the entry's characterSelection gets a fresh SpawningElement holding the persisted values. That mirrors the existing rule that all inspector elements sharing a selection are overwritten. If two persisted entries name the same unlisted selection, the second must not create a second element for the same character. Otherwise the character would be queued twice or destroyed twice. So I look the character up among the elements created so far and overwrite that one instead, the same last-one-wins rule the inspector path already follows.

The new elements are appended to spawning.spawningElements with Array.Resize. That way they go through the same apply loop as the inspector ones, and anyone inspecting the component after Start sees what was actually applied. System is already imported, so Array is available. I need System.Collections.Generic for the List that tracks the touched elements, so that import comes with the change.

For the enable switch, I could simply apply every element whenever any persisted entry arrived. That would wake up inspector elements the designer had deliberately left switched off, which is wrong. Instead I keep a list of every element a persisted entry touched, whether an inspector element or a newly created one. The apply loop then runs an element when enableOverride is on or when that element is in the list. With enableOverride on, nothing changes for inspector elements. With it off, only what the previous scene asked for is applied. The old outer guard on spawningElements.Length becoming greater than zero is no longer needed, since the for loop does nothing on an empty array.

The apply body moves into its own method, ApplySpawningElement, because it is now called from a condition inside the loop and reads better without the repeated spawning.spawningElements[i] prefix. Its disable branch returns right after Destroy, so a destroyed character is neither queued nor healed. The delay and health branches keep their code and their comments as they are. The doc comment on SpawningElement.disable currently promises that other settings still run afterwards. That becomes false, so I rewrite it. The comment that says persisted overrides only take effect when enableOverride is on also becomes false, and it is replaced by one describing the new rule. I add a short note on SpawningData.enableOverride too, because a designer reading the inspector needs to know the switch no longer gates persisted values.

Copying the four persisted fields now happens in two places, for matched inspector elements and for new scene elements. A small SetElementValues helper takes the four values as plain parameters. I deliberately avoid taking the persisted entry itself as a parameter, because its type lives in the store and I only rely on its fields. Inside Start I read the entry through var. The existing assignments show that disable and spawnAfterDelay go into bool fields, startHitPoints into a float and turnDelay into an int, so those parameter types accept whatever the store holds today.

Take a first example. The inspector lists only the ranger, enableOverride is false, and the previous scene stored one entry for the goblin's selection with disable true. Today the matching loop finds nothing, the entry is cleared, and the apply loop never runs, so the goblin fights. With the change, the lookup finds the goblin in the scene, creates an element with disable true, appends it, records it as persisted, and the apply loop destroys the goblin. The ranger element is untouched because enableOverride is off and no entry named it.

A second example: the inspector has the ranger with disable true, spawnAfterDelay true and turnDelay 2, with enableOverride on. Today the ranger is passed to Destroy, then deactivated, given spawnDelayCounter 2 and added to delaySpawnCharacters. With the change it is passed to Destroy and nothing else happens. If startHitPoints were 0.5 on a 4 HP ranger, today healthPointsCurrent would also be set to 2 on the doomed object. Now it is left alone.

There are some edge cases. FindObjectsOfType only returns active objects. A character that is already inactive in the scene, for example one already waiting for a delayed spawn, is not found, and its entry is dropped as before. That seems acceptable, but a test should pin it so it is deliberate. Elements whose Character is null would already throw in the existing matching loop, and I keep that behaviour rather than quietly changing it. Persisted entries are still cleared and the flag reset in exactly the same places, so they still apply to one battle only. The camera, misc and initial-skipping sections are not touched, nor is the order in which they run before spawning.

Existing callers keep working. One builds the spawning elements for a ranger and a goblin with default values. Another converts its characters into elements right after AddComponent and sets camera, misc and skipping data. Neither relies on persisted overrides, and with enableOverride left at false nothing is applied to their elements, just as before.

Tests should check several things. An unmatched persisted entry with disable true destroys the scene character of that selection even with enableOverride false. A matched inspector element receives persisted values and is applied with enableOverride false, while an untouched sibling element is not. Two persisted entries for the same unlisted selection produce a single element carrying the second entry's values. A disabled plus delayed element leaves delaySpawnCharacters empty. After Start, spawnOverrides is empty and setSpawnOverrides is false in every case.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using tabletop;
 
@@ -49,6 +50,10 @@
 
 [System.Serializable]
 public class SpawningData {
+    /// <summary>
+    /// Turns on the inspector elements below. Spawn settings carried over from the previous scene
+    /// are applied to the characters they name whether or not this is set.
+    /// </summary>
     public bool enableOverride = false;
     public SpawningElement[] spawningElements;
 }
@@ -57,8 +62,8 @@
 public class SpawningElement {
     public Tabletop_character Character;
     /// <summary>
-    /// Destroys the character's GameObject at Start; other settings on the same element still run
-    /// afterwards.
+    /// Destroys the character's GameObject at Start; the delay and health settings on the same
+    /// element are then ignored.
     /// </summary>
     [Tooltip("Actually destroy the character")]
     public bool disable = false;
@@ -133,47 +138,97 @@
 
             // Spawn settings carried over from the previous scene replace the inspector values for
             // matching characters, then are cleared so they apply to one battle only.
+            List<SpawningElement> persistedElements = new List<SpawningElement>();
             if(PersistDataStore.instance.setSpawnOverrides) {
                 if(PersistDataStore.instance.spawnOverrides.Count > 0) {
+                    Tabletop_character[] sceneCharacters = null;
                     for(int i=0; i<PersistDataStore.instance.spawnOverrides.Count; i++) {
+                        var spawnOverride = PersistDataStore.instance.spawnOverrides[i];
+                        bool matched = false;
                         for(int j=0; j<spawning.spawningElements.Length; j++) {
                             // Matches on CharacterSelection; if several elements share one, all
-                            // are overwritten, and entries with no match are dropped.
-                            if(PersistDataStore.instance.spawnOverrides[i].characterSelection == spawning.spawningElements[j].Character.character) {
-                                spawning.spawningElements[j].disable = PersistDataStore.instance.spawnOverrides[i].disable;
-                                spawning.spawningElements[j].spawnAfterDelay = PersistDataStore.instance.spawnOverrides[i].spawnAfterDelay;
-                                spawning.spawningElements[j].startHitPoints = PersistDataStore.instance.spawnOverrides[i].startHitPoints;
-                                spawning.spawningElements[j].turnDelay = PersistDataStore.instance.spawnOverrides[i].turnDelay;
+                            // are overwritten.
+                            if(spawnOverride.characterSelection == spawning.spawningElements[j].Character.character) {
+                                SetElementValues(spawning.spawningElements[j], spawnOverride.disable, spawnOverride.spawnAfterDelay, spawnOverride.startHitPoints, spawnOverride.turnDelay);
+                                if(!persistedElements.Contains(spawning.spawningElements[j])) {
+                                    persistedElements.Add(spawning.spawningElements[j]);
+                                }
+                                matched = true;
                             }
+                        }
+                        if(matched) {
+                            continue;
+                        }
+                        // No inspector element for this character, so every active scene character
+                        // with the same CharacterSelection gets an element of its own.
+                        if(sceneCharacters == null) {
+                            sceneCharacters = FindObjectsOfType<Tabletop_character>();
+                        }
+                        for(int k=0; k<sceneCharacters.Length; k++) {
+                            if(spawnOverride.characterSelection != sceneCharacters[k].character) {
+                                continue;
+                            }
+                            Tabletop_character sceneCharacter = sceneCharacters[k];
+                            // A later entry for the same character overwrites the earlier one
+                            // rather than queueing or destroying the character twice.
+                            SpawningElement element = persistedElements.Find(e => e.Character == sceneCharacter);
+                            if(element == null) {
+                                element = new SpawningElement();
+                                element.Character = sceneCharacter;
+                                persistedElements.Add(element);
+                            }
+                            SetElementValues(element, spawnOverride.disable, spawnOverride.spawnAfterDelay, spawnOverride.startHitPoints, spawnOverride.turnDelay);
+                        }
+                    }
+                    // Elements created for scene characters join the list so they are applied
+                    // below like the inspector ones.
+                    for(int i=0; i<persistedElements.Count; i++) {
+                        if(Array.IndexOf(spawning.spawningElements, persistedElements[i]) < 0) {
+                            Array.Resize(ref spawning.spawningElements, spawning.spawningElements.Length + 1);
+                            spawning.spawningElements[spawning.spawningElements.Length - 1] = persistedElements[i];
                         }
                     }
                     PersistDataStore.instance.spawnOverrides.Clear();
                 }
                 PersistDataStore.instance.setSpawnOverrides = false;
             }
-            // Persisted overrides above are written even when enableOverride is off, but only take
-            // effect when it is on.
-            if(spawning.enableOverride && spawning.spawningElements.Length > 0) {
-                for(int i=0; i<spawning.spawningElements.Length; i++) {
-                    if(spawning.spawningElements[i].disable) {
-                        Destroy(spawning.spawningElements[i].Character.gameObject);
-                    }
-                    if(spawning.spawningElements[i].spawnAfterDelay) {
-                        // Deactivating fires OnDisable, taking the character out of
-                        // characterInstances until it is spawned from delaySpawnCharacters.
-                        spawning.spawningElements[i].Character.gameObject.SetActive(false);
-                        spawning.spawningElements[i].Character.spawnDelayCounter = spawning.spawningElements[i].turnDelay;
-                        Tabletop_manager.instance.delaySpawnCharacters.Add(spawning.spawningElements[i].Character);
-                    }
-                    // Approximately skips float noise around 1 so full health keeps whatever
-                    // healthPointsCurrent the prefab already has.
-                    if(!Mathf.Approximately(spawning.spawningElements[i].startHitPoints, 1f)) {
-                        spawning.spawningElements[i].Character.healthPointsCurrent = spawning.spawningElements[i].Character.healthPoints * spawning.spawningElements[i].startHitPoints;
-                    }
+            // Inspector elements take effect only when enableOverride is on; elements set by
+            // persisted overrides take effect either way.
+            for(int i=0; i<spawning.spawningElements.Length; i++) {
+                if(spawning.enableOverride || persistedElements.Contains(spawning.spawningElements[i])) {
+                    ApplySpawningElement(spawning.spawningElements[i]);
                 }
             }
 
      }
 
-}
-}
+     void SetElementValues(SpawningElement element, bool disable, bool spawnAfterDelay, float startHitPoints, int turnDelay) {
+            element.disable = disable;
+            element.spawnAfterDelay = spawnAfterDelay;
+            element.startHitPoints = startHitPoints;
+            element.turnDelay = turnDelay;
+     }
+
+     void ApplySpawningElement(SpawningElement element) {
+            if(element.disable) {
+                // A destroyed character is neither queued for a delayed spawn nor given new
+                // health.
+                Destroy(element.Character.gameObject);
+                return;
+            }
+            if(element.spawnAfterDelay) {
+                // Deactivating fires OnDisable, taking the character out of
+                // characterInstances until it is spawned from delaySpawnCharacters.
+                element.Character.gameObject.SetActive(false);
+                element.Character.spawnDelayCounter = element.turnDelay;
+                Tabletop_manager.instance.delaySpawnCharacters.Add(element.Character);
+            }
+            // Approximately skips float noise around 1 so full health keeps whatever
+            // healthPointsCurrent the prefab already has.
+            if(!Mathf.Approximately(element.startHitPoints, 1f)) {
+                element.Character.healthPointsCurrent = element.Character.healthPoints * element.startHitPoints;
+            }
+     }
+
+}
+}
